Importing a settings bundle is only validated on its format id. A file written by a newer ARCadeOS, which may carry a higher version, is accepted as if it were current. Malformed JSON escapes as a raw serializer exception instead of the "not valid JSON" error the import already promises. Favorites or game-folder entries that are blank, span several lines or start with '#' are written out and then silently lost or mangled when the list is read back. A bundle that fails part-way can also leave one list file half written.

Imports should reject any such bundle with an InvalidDataException before anything is changed on disk. The list files should also be replaced whole, not half written.

Today `ImportFromFile` reads the file, deserializes it into a `SettingsBundle` and checks `Format` with an ordinal comparison against `FormatId`. Then it writes each non-null section in turn: app settings, import settings, `GameDirs` and `Favorites`. The comment beside the format check says that anything else is rejected before any file is written. In practice the format id is the only thing checked, so that promise covers very little.

The first gap is versioning. `SettingsBundle.Version` defaults to `2` and is written into every export, but nothing reads it on import. A bundle with `"version": 3` from a later build would have its `app_settings` saved over the current file. That newer shape may carry fields or meanings this build does not know, and the user would get no warning at all. I want one named value for the newest version this build writes and accepts. I'll add a public `CurrentVersion` constant on `SettingsTransfer` and use it both as the bundle default and as the upper bound on import. A version below 1 is nonsense as well, so both ends get checked.

A file that omits `version` still deserializes with the property initializer's value, which becomes `CurrentVersion`. Hand-trimmed bundles that only carry a format id keep working.

The second gap is error typing. The `?? throw new InvalidDataException("The file is empty or not valid JSON.")` branch only fires when the JSON literally is `null`. A truncated file, an empty file, or a type mismatch such as `"version": "two"` all make `JsonSerializer.Deserialize` throw `JsonException`, which escapes as is. A caller that catches `InvalidDataException` to show "that is not a settings file" misses exactly the most common bad-input case. I'll wrap the deserialize call, rethrow `JsonException` as `InvalidDataException` with the same message, and keep the original as the inner exception. The null case keeps its current throw. An existing check where a file holding `null` must throw `InvalidDataException` still passes, and so does the check on a file whose format is simply different.

The third gap concerns the list files. `WriteList` writes one entry per line, and `ReadList` trims each line and skips blanks and lines starting with `#`. So the round trip is lossy for some inputs. Take a favorites list of `["#retro", "pacman"]` as an example. Today it is written verbatim, and a later `ReadList` returns only `["pacman"]`. An entry containing a line break becomes two entries, and an empty string simply vanishes.

I could normalise those entries silently, but that hides data loss, and the file's own comment already states the intended policy of rejecting before writing. So I'll reject them with a message that names the list and the position. The same example bundle now throws "The favorite entry '#retro' would be read back as a comment." and nothing on disk changes. Entries with only surrounding whitespace are still accepted, since `ReadList` trims them anyway.

Import settings are a string-to-string dictionary. JSON can still put `null` as a value or `""` as a key there, and I don't know how `ReplaceAll` or `Save` treat those; probably badly. Rejecting an empty or whitespace key and a null value up front is cheap and matches the "checked before written" rule. I won't guess at what keys are legal beyond that, since that knowledge belongs to `ImportSettings` itself.

All of this checking goes into one private `Validate(SettingsBundle)` helper, called right after the format and version checks. It runs before the first `Save`, so every rejection happens with the disk untouched. I considered checking each section just before writing it, next to the existing `if (b.X != null)` blocks. That would let a bad favorites list fail after app settings had already been overwritten, which is exactly the partial state I'm trying to avoid. The list rules live in a small `ValidateList(what, entries)` helper, because game dirs and favorites share the same line format.

The remaining partial-state risk sits inside a single write. `File.WriteAllLines` truncates the target and then streams lines into it. An interruption part-way leaves a short file. I'll have `WriteList` write to a sibling `path + ".tmp"` and then `File.Move(tmp, path, overwrite: true)`, so the target is either the old list or the new one. On the same volume that rename is atomic on the platforms we run on. Because it is a sibling, it is always the same volume. The directory creation stays as it is, so a brand-new target folder still works. A leftover `.tmp` from an earlier crash is simply overwritten by the next write.

I'm deliberately not making the whole import transactional across files, for example by backing everything up and rolling back. `AppSettings.Save` and `ImportSettings.Save` have their own writers that I'd have to wrap or duplicate. With validation up front, the remaining failure modes are I/O errors, which a rollback couldn't reliably fix either.

Callers will notice a few things. Malformed JSON now surfaces as `InvalidDataException`. Bundles with an out-of-range version, bad list entries or null import values are refused. A transient `.tmp` file may briefly appear next to gamedirs and favorites. The export path doesn't change in behaviour; it writes the same version as before, now spelled through the constant. The doc comment on `ImportFromFile` needs to say that the version and all sections are checked first, since "must be an ARCadeOS settings bundle" would undersell it.

Edge cases I've considered are these. A null entry inside a JSON list such as `[null]` gives a null string. I handle it with `entries[i]?.Trim()` and report it as empty. Version 1 is accepted by the bound. I don't know whether any version-1 files exist, but rejecting them would be a harder change to justify. A bundle with every section null still passes validation and writes nothing, as today.

Tests should pin down several things. A truncated file and an empty file throw `InvalidDataException`. `"version": 3` throws and leaves `settings.json` unchanged. A favorites entry of `"#x"`, a game dir of `""` and an entry containing `"\n"` each throw before any file is written. An import-settings value of `null` throws. A normal export followed by an import still round-trips every section, and no `.tmp` file remains afterwards.

@@ -16,7 +16,7 @@
 public sealed class SettingsBundle
 {
     public string Format { get; set; } = SettingsTransfer.FormatId;
-    public int Version { get; set; } = 2;
+    public int Version { get; set; } = SettingsTransfer.CurrentVersion;
     public string? ExportedUtc { get; set; }
     public AppSettings? AppSettings { get; set; }
     public Dictionary<string, string>? ImportSettings { get; set; }
@@ -32,6 +32,9 @@
 {
     public const string FormatId = "arcadeos-settings";
     public const string DefaultFileName = "arcadeos-settings.json";
+
+    /// <summary>Newest bundle version this build writes and accepts on import.</summary>
+    public const int CurrentVersion = 2;
 
     private static readonly JsonSerializerOptions Opts = new()
     {
@@ -71,18 +74,31 @@
     }
 
     /// <summary>
-    /// Validated import: must be an ARCadeOS settings bundle. Writes appsettings
-    /// (in place), fs_import.json, gamedirs.txt, favorites.txt via their normal APIs.
+    /// Validated import: must be an ARCadeOS settings bundle of a version this build
+    /// understands, and every section is checked before anything is written. Writes
+    /// appsettings (in place), fs_import.json, gamedirs.txt, favorites.txt via their normal APIs.
     /// </summary>
     public void ImportFromFile(string file)
     {
         var json = File.ReadAllText(file);
-        var b = JsonSerializer.Deserialize<SettingsBundle>(json, Opts)
-            ?? throw new InvalidDataException("The file is empty or not valid JSON.");
+        SettingsBundle? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<SettingsBundle>(json, Opts);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("The file is empty or not valid JSON.", ex);
+        }
+        var b = parsed ?? throw new InvalidDataException("The file is empty or not valid JSON.");
         // Ordinal, case-sensitive match on the format id; anything else is rejected before any
         // file is written.
         if (!string.Equals(b.Format, FormatId, StringComparison.Ordinal))
             throw new InvalidDataException("This is not an ARCadeOS settings file.");
+        if (b.Version < 1 || b.Version > CurrentVersion)
+            throw new InvalidDataException(
+                $"This settings file has version {b.Version}; this ARCadeOS build supports up to version {CurrentVersion}.");
+        Validate(b);
         // Deliberately no guard on configured library — importing over an
         // existing one is the whole point (overwrite in place).
         if (b.AppSettings != null && !string.IsNullOrEmpty(_settings.FilePath))
@@ -99,6 +115,41 @@
             WriteList(_paths.GameDirsFile, b.GameDirs);
         if (b.Favorites != null)
             WriteList(_paths.FavoritesFile, b.Favorites);
+    }
+
+    // Checks every section up front so a bad bundle is rejected before any file is touched.
+    private static void Validate(SettingsBundle b)
+    {
+        if (b.ImportSettings != null)
+        {
+            foreach (var (key, value) in b.ImportSettings)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    throw new InvalidDataException("The import settings contain an empty key.");
+                if (value == null)
+                    throw new InvalidDataException($"The import setting '{key}' has no value.");
+            }
+        }
+        if (b.GameDirs != null)
+            ValidateList("game folder", b.GameDirs);
+        if (b.Favorites != null)
+            ValidateList("favorite", b.Favorites);
+    }
+
+    // Entries are stored one per line and read back trimmed, so an entry that is blank, spans
+    // several lines or starts with '#' would not survive the round trip.
+    private static void ValidateList(string what, List<string> entries)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var e = entries[i]?.Trim();
+            if (string.IsNullOrEmpty(e))
+                throw new InvalidDataException($"The {what} list has an empty entry at position {i + 1}.");
+            if (e.Contains('\n') || e.Contains('\r'))
+                throw new InvalidDataException($"The {what} entry at position {i + 1} spans several lines.");
+            if (e.StartsWith('#'))
+                throw new InvalidDataException($"The {what} entry '{e}' would be read back as a comment.");
+        }
     }
 
     // One entry per line; blank lines and '#' comment lines are skipped on read.
@@ -120,6 +171,10 @@
     {
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        File.WriteAllLines(path, lines);
+        // Write beside the target and swap it in, so an interrupted import never leaves a
+        // half-written list behind.
+        var tmp = path + ".tmp";
+        File.WriteAllLines(tmp, lines);
+        File.Move(tmp, path, overwrite: true);
     }
 }
